The mutex name and the show-signal name are meant to differ only in one word, yet each spells out the whole layout for itself, and the session choice is spread over several members. The signal also has no description of how it must match the mutex. Have the layout stated once, with the key length easy to read, so the two cannot drift apart. Every name produced today must stay exactly the same.

MutexFor and ShowSignalFor each build their result with the same four-part concatenation: the session namespace, the shared prefix, a word of their own and the key of the data folder. The comment on the prefix promises that only the middle word differs, but nothing enforces that. Someone who adds a part to one expression and forgets the other breaks the promise silently. If the part went into the signal alone, a second launch from the newer build would then still see the mutex of a running copy from an earlier build, yet ask for a signal that the running copy does not listen to.

The session half is scattered too. Two constants hold the namespace strings, one summary describes both but attaches only to the first, and a one-line helper named Namespace picks between them. That is three members for a single two-way choice. I want one private method, NameFor, that takes the word, the data folder and the session flag, picks the namespace and joins the parts. The two public methods then say only what is theirs: the word. Once the strings have a single use, a short comment beside the choice explains them better than separate constants do.

I considered keeping the constants and the helper and sharing only the tail of the name. That would leave the order of the parts written twice, which is the very thing that can drift. A public method returning both names at once would also tie them together, but it would alter how callers ask for them. The desktop launcher calls both methods with the same data root and the same session flag, so their signatures and defaults stay as they are. I also give ShowSignalFor a summary saying that its arguments must match the mutex's, since it has none and that rule is easy to miss.

The key has a smaller awkwardness of the same sort. It converts the whole hash to hex and then slices to 16 characters, so a comment has to translate that back into 8 bytes. Passing a byte count to the Convert.ToHexString overload that takes an offset and a length states the intent directly, and a named constant carries the number. For a hash beginning with the bytes 0A FF, the present line makes 64 characters and keeps the first 16, starting 0AFF. The new line converts only the first 8 bytes and gives the same 16 characters, in the same upper case.

For a whole name, take everySession as false: MutexFor gives `Local\`, the prefix, `SingleInstance.` and the key, before and after. With true, ShowSignalFor gives `Global\`, the prefix, `ShowRequest.` and the key, again both ways. The dot after the word moves from the two literals into NameFor, so it must not remain in the words as well, or the name would gain a second dot.

Exact equality matters because a copy that is already running may come from an earlier build, and the two find each other only by these strings. A test should pin the complete text of both names for one fixed folder under both session settings. It should also check that swapping the word in the mutex name yields the signal name, and that the key is 16 characters long.

@@ -13,9 +13,8 @@
 /// </remarks>
 public static class SingleInstanceNames
 {
-    /// <summary>``Global\`` — every session on the machine, ``Local\`` — this session only.</summary>
-    private const string EverySession = @"Global\";
-    private const string ThisSession = @"Local\";
+    /// <summary>How many bytes of the hash go into a key, two hex characters each.</summary>
+    private const int KeyBytes = 8;
     /// <summary>
     /// Shared by both names; only the middle word differs, so the mutex and the signal never
     /// collide.
@@ -27,12 +26,25 @@
     /// running.
     /// </summary>
     public static string MutexFor(string dataRoot, bool everySession = false) =>
-        Namespace(everySession) + Prefix + "SingleInstance." + Key(dataRoot);
+        NameFor("SingleInstance", dataRoot, everySession);
 
+    /// <summary>
+    /// Pass the same data folder and session choice as for the mutex; otherwise the signal does
+    /// not belong to the copy that holds it.
+    /// </summary>
     public static string ShowSignalFor(string dataRoot, bool everySession = false) =>
-        Namespace(everySession) + Prefix + "ShowRequest." + Key(dataRoot);
+        NameFor("ShowRequest", dataRoot, everySession);
 
-    private static string Namespace(bool everySession) => everySession ? EverySession : ThisSession;
+    /// <summary>
+    /// The one place a name is put together: session namespace, shared prefix, the word that
+    /// tells the two names apart, then the key of the data folder.
+    /// </summary>
+    private static string NameFor(string word, string dataRoot, bool everySession)
+    {
+        // Global\ reaches every session on the machine, Local\ this session only.
+        var session = everySession ? @"Global\" : @"Local\";
+        return session + Prefix + word + "." + Key(dataRoot);
+    }
     
     /// <summary>A stable, name-safe key for a data folder: the SHA-256 of its full path with
     /// trailing separators trimmed and case folded, so two spellings of the same folder give
@@ -45,8 +57,7 @@
         // UTF-8 bytes of the folded path are hashed, so the key does not depend on the machine's
         // code page.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(full));
-        // Keeps 16 hex characters, which is the first 8 bytes of the hash, short enough for object
-        // names.
-        return Convert.ToHexString(hash)[..16];
+        // Only the start of the hash is kept, short enough for object names.
+        return Convert.ToHexString(hash, 0, KeyBytes);
     }
 }
